When the orchestrator offers any contents, the PC update check never looks at what is installed. A content that is fully installed is reported as unfinished on every check, which also holds back newer contents waiting to be downloaded. An entitlement the orchestrator does not offer is skipped even if its installation is missing or outdated.

The check should report an entitled content as unfinished only while its installed version is missing or lower, whether or not the orchestrator offers anything. Where an Id appears in several versions, only the highest should count, and no content should be both unfinished and queued for download.

HasPcUpdates has to answer two separate questions. The first is whether the orchestrator has something newer than the host is entitled to, which means a download. The second is whether the host is entitled to something it has not yet installed, which means unfinished work. The present code asks only one of them per call, depending on whether the orchestrator list has any entries.

When orchestratorContents is not empty, each of its items is compared with the host entitlements only. A higher orchestrator version goes to _downloadedContents, and everything else with a matching entitlement goes to _remainedContents. "Not newer than the entitlement" is therefore treated as "still to be installed". Those are different things: equal versions are also the normal state of a machine that is completely up to date.

Beyond the early check for an empty list, the installed list is consulted only in the else branch, when the orchestrator offers nothing. There the logic is sound: an entitlement is unfinished if it is missing from the installation or installed at a lower version. So the right rule already exists in this method, and it is simply unreachable in the more common case where the orchestrator has contents to offer.

The consequence is worse than a wrong label, because remained items take precedence. One entry in _remainedContents gives UpdatingStarted, and DownloadPcUpdates answers that status by returning _remainedContents without downloading. If the remained entry is already installed, installing it again changes nothing that the comparison reads, so the next check reaches the same answer and the queued download never gets its turn.

Take orchestrator A 2.0 and B 1.0, host entitled A 1.5 and B 1.0, and installed A 1.5 and B 1.0. The present lines put A 2.0 in the download list and B 1.0 in remained, so the status is UpdatingStarted and the caller is handed B 1.0, which it already has. With the new rule B 1.0 matches its installed version and goes to neither list, so only A 2.0 is left and remained is empty. If B were not installed, it would still go to remained and still come first, which is the intended precedence.

The opposite mistake exists too. With orchestrator B 1.0, entitled B 1.0 and C 3.0, and installed B 1.0 and C 2.0, the present loop walks only the orchestrator items. It reports B, which is done, and never looks at C, which is not. The new sorting reports C 3.0 alone. The same entitlements with an empty orchestrator list already give C 3.0 today, so the two situations finally agree.

I considered adding an installed-version test to the else arm inside the first nested loop. That cures the stuck B, but it leaves C invisible and leaves two copies of the installation rule to drift apart. I prefer to move the sorting into one private method, SortContents, which goes over the orchestrator offers first and then over the entitlements nobody offered, using one shared test for a pending installation. With no offers the first pass does nothing and the second pass is the old else branch.

Walking the offers first also keeps the order of the remained list for contents that the orchestrator mentions. A single loop over entitlements would be shorter, but it would reorder what DownloadPcUpdates returns, and that list probably ends up as an installation payload. I see no reason to disturb that order, so entitlements without an offer are appended after the others.

Several versions of one Id need care. If the host is entitled to A 1.0 and A 2.0 and the orchestrator offers A 2.0, the present inner loop matches twice: against 1.0 it queues a download, and against 2.0 it adds a remained entry. The else branch has a similar fault, since entitled C 2.0 with both C 1.0 and C 2.0 installed counts as unfinished because of the older copy. Reducing each list to its highest version per Id before comparing removes both problems, and it guarantees that one Id lands in at most one list.

RemoveLowerVersion already does that reduction for InstallPcUpdates, so I reuse it. It now runs on three more lists per check, and its body is roundabout: a second scan for each Id, a branch for an Id that is absent from the list being walked, and its own copy of the version comparison. I rewrite the body as one pass that remembers the kept item and replaces it only with a strictly higher version. A 1.0, B 2.0, A 1.2 still gives A 1.2, B 2.0, and on equal versions the earlier item still stays. An item that is alone under its Id is no longer parsed in that step, which makes no difference to which item is chosen.

One effect on downloads follows from this. If the orchestrator offers both A 1.0 and A 2.0 and the host has no entitlement for A, both are queued today, and from now on only A 2.0 is. That fits the installation step, which collapses duplicates to the highest version anyway, so the older package could never have been installed alongside it.

The early exit for an empty installed list stays where it is, ahead of the sorting. It matters more now, because SortContents would treat every entitlement as pending on a host that reports nothing installed. That may be a sensible answer some day, but today it yields UpdatesUnavailable and nothing here calls for a different one. I also leave the download test against the entitlement rather than the installed version, so an offer without any entitlement is still queued.

The public surface does not move. PcUpdateViewModel takes HasPcUpdates and DownloadPcUpdates as delegates and calls InstallPcUpdates with a list of contents, and all three keep their signatures. The comments do need attention: the description of the remained list and the worked examples beside the old loops spell out the old rule and would be false. I move the examples to the new methods and say plainly that queued downloads wait until nothing is unfinished.

Tests should drive HasPcUpdates through a fake orchestrator service with a completed result. The two examples above are the core cases, the first one followed by a look at the download payload. Beyond those I want an uninstalled entitlement that equals its offer, duplicate versions in each of the three lists, an offer with no entitlement, and an outdated installation whose entitlement is itself superseded by a newer offer, which must be queued and not reported as remained. One case with an empty installed list should pin the early exit, and a pair such as 1.10 against 1.9 should pin part-by-part comparison.

@@ -2,8 +2,9 @@
  * Checks, downloads and installs PC content updates by sending named use-case requests to an
  * orchestrator service and comparing content versions. The constructor starts the upgrade hosted
  * process. Initialize must then be awaited: it loads saved credentials into the shared user
- * account and creates the two working lists. HasPcUpdates sorts contents into a download list or a
- * remained list and records a status, and DownloadPcUpdates acts on that stored status and those
+ * account and creates the two working lists. HasPcUpdates compares orchestrator offers with host
+ * entitlements, and those entitlements with what is installed. It sorts contents into a download
+ * list or a remained list and records a status, and DownloadPcUpdates acts on that status and those
  * lists, so it must follow a HasPcUpdates call. InstallPcUpdates does not use that state: it keeps
  * the highest version of each content Id and requests installation, and exceptions raised in each
  * request method are logged and rethrown.
@@ -39,13 +40,14 @@
         private readonly IUserAccount _loggedUserAccount = new UpgradeStudioUser();
         /// <summary>
         /// Orchestrator contents that are newer than the matching host entitlement or have no host
-        /// entitlement at all; sent as the payload of the download request.
+        /// entitlement at all; sent as the payload of the download request. Holds at most one item
+        /// per Id, at its highest offered version.
         /// </summary>
         private List<IContent> _downloadedContents;
         /// <summary>
-        /// Host entitled contents still to be handled: with orchestrator contents present, those
-        /// whose orchestrator version is not newer; otherwise those missing from the installation
-        /// or installed at a lower version.
+        /// Host entitled contents still to be installed: those missing from the installation or
+        /// installed at a lower version, unless a newer orchestrator version is queued for
+        /// download instead. Holds at most one item per Id, at its highest entitled version.
         /// </summary>
         private List<IContent> _remainedContents;
         private ILogger _logger;
@@ -83,6 +85,12 @@
             _remainedContents = new List<IContent>();
         }
 
+        /// <summary>
+        /// Asks the orchestrator for the current platforms and sorts their contents. The result is
+        /// UpdatingStarted while an entitled content is not installed at its entitled version,
+        /// UpdatesAvailable when only newer orchestrator contents are left to download, and
+        /// UpdatesUnavailable when there is nothing to do.
+        /// </summary>
         public async Task<UpdateStatus> HasPcUpdates()
         {
             try
@@ -136,7 +144,8 @@
                     }
 
                     // A host reporting no installed contents always yields UpdatesUnavailable, even if
-                    // entitlements exist on either side.
+                    // entitlements exist on either side. This has to come before the sorting, which
+                    // would otherwise take every entitlement for an unfinished installation.
                     if (hostInstalledContents.Count == 0)
                     {
                         _updateStatus = UpdateStatus.UpdatesUnavailable;
@@ -144,83 +153,11 @@
                         return _updateStatus;
                     }
 
-                    // When the orchestrator offers contents, its list is compared only with host
-                    // entitlements and the installed list is not consulted. For example,
-                    // orchestrator A 2.0 and B 1.0 against host entitled A 1.5 and B 1.0 queues A
-                    // 2.0 for download and puts host B 1.0 in remained, giving UpdatingStarted.
-                    if (orchestratorContents.Any())
-                    {
-                        foreach (var orchestratorContent in orchestratorContents)
-                        {
-                            var isOrchestratorContainsInHost = false;
-
-                            foreach (var hostEntitledContent in hostEntitledContents)
-                            {
-                                if (hostEntitledContent.Id == orchestratorContent.Id)
-                                {
-                                    // Parts that do not parse count as 0, and versions compare
-                                    // part by part, so "1.10" counts as higher than "1.9".
-                                    Version orchestratorEntitledContentVersion = IpsDataResolver.GetVersion(hostEntitledContent.Version);
-
-                                    Version orchestratorContentVersion = IpsDataResolver.GetVersion(orchestratorContent.Version);
-
-                                    if (orchestratorContentVersion > orchestratorEntitledContentVersion)
-                                    {
-                                        _downloadedContents.Add(orchestratorContent);
-                                    }
-                                    else
-                                    {
-                                        _remainedContents.Add(hostEntitledContent);
-                                    }
-
-                                    isOrchestratorContainsInHost = true;
-                                }
-                            }
-
-                            // An orchestrator content with no matching host entitlement is queued
-                            // for download.
-                            if (!isOrchestratorContainsInHost)
-                            {
-                                _downloadedContents.Add(orchestratorContent);
-                            }
-                        }
-                    }
-                    else if (hostEntitledContents.Any())
-                    {
-                        // This comparison runs only when the orchestrator list is empty. Entitled
-                        // C 3.0 with C 2.0 installed goes to remained, an entitled D that is not
-                        // installed goes to remained, and E 1.0 installed at 1.0 goes to neither
-                        // list.
-                        foreach (var hostEntitledContent in hostEntitledContents)
-                        {
-                            var isHostContainsInInstallation = false;
-
-                            foreach (var hostInstalled in hostInstalledContents)
-                            {
-                                if (hostInstalled.Id == hostEntitledContent.Id)
-                                {
-                                    Version hostEntitledVersion = IpsDataResolver.GetVersion(hostEntitledContent.Version);
-
-                                    Version hostInstalledVersion = IpsDataResolver.GetVersion(hostInstalled.Version);
-
-                                    if (hostEntitledVersion > hostInstalledVersion)
-                                    {
-                                        _remainedContents.Add(hostEntitledContent);
-                                    }
-
-                                    isHostContainsInInstallation = true;
-                                }
-                            }
-
-                            if (!isHostContainsInInstallation)
-                            {
-                                _remainedContents.Add(hostEntitledContent);
-                            }
-                        }
-                    }
+                    SortContents(orchestratorContents, hostEntitledContents, hostInstalledContents);
 
                     // Unfinished tasks take precedence, so one remained item gives UpdatingStarted
-                    // even when newer downloads are also queued.
+                    // even when newer downloads are also queued. An installed item drops out of
+                    // remained, so the downloads get their turn in a later check.
                     if (_remainedContents.Any())
                     {
                         _updateStatus = UpdateStatus.UpdatingStarted;
@@ -281,7 +218,8 @@
                 }
 
                 // For UpdatingStarted nothing is downloaded. The remained list object itself is
-                // returned, so a later HasPcUpdates call clears what the caller holds.
+                // returned, so a later HasPcUpdates call clears what the caller holds. Queued
+                // downloads wait for a check that finds no unfinished installation.
                 if (_updateStatus == UpdateStatus.UpdatingStarted)
                 {
                     return _remainedContents;
@@ -316,7 +254,8 @@
             try
             {
                 // Duplicate Ids are collapsed before sending, so the installation request carries
-                // one item per Id, each at its highest version.
+                // one item per Id, each at its highest version. HasPcUpdates applies the same rule
+                // to the lists it compares.
                 contents = RemoveLowerVersion(contents);
 
                 var cancellationTokenSource = new CancellationTokenSource();
@@ -370,11 +309,90 @@
 
         #region Private Method
         /// <summary>
+        /// Fills the download list and the remained list; an Id ends up in at most one of them.
+        /// For example, orchestrator A 2.0 and B 1.0 against host entitled A 1.5 and B 1.0 queues
+        /// A 2.0 for download, and puts host B 1.0 in remained only if B 1.0 is not installed yet.
+        /// </summary>
+        private void SortContents(List<IContent> orchestratorContents, List<IContent> hostEntitledContents,
+            List<IContent> hostInstalledContents)
+        {
+            // Only the highest version of each Id counts, so an older duplicate can neither queue
+            // a download nor make a finished installation look unfinished.
+            var offeredContents = RemoveLowerVersion(orchestratorContents);
+            var entitledContents = RemoveLowerVersion(hostEntitledContents);
+            var installedContents = RemoveLowerVersion(hostInstalledContents);
+
+            foreach (var offeredContent in offeredContents)
+            {
+                var entitledContent = FindContent(entitledContents, offeredContent);
+
+                // An orchestrator content with no matching host entitlement is queued for
+                // download, just like one that is newer than its entitlement.
+                if (entitledContent == null || IsNewerVersion(offeredContent, entitledContent))
+                {
+                    _downloadedContents.Add(offeredContent);
+                }
+                else if (IsInstallationPending(entitledContent, installedContents))
+                {
+                    _remainedContents.Add(entitledContent);
+                }
+            }
+
+            // Entitlements the orchestrator does not offer can be unfinished as well. They follow
+            // the offered ones, which keep the order of the orchestrator list.
+            foreach (var entitledContent in entitledContents)
+            {
+                if (FindContent(offeredContents, entitledContent) != null)
+                {
+                    continue;
+                }
+
+                if (IsInstallationPending(entitledContent, installedContents))
+                {
+                    _remainedContents.Add(entitledContent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed as the progress callback to each orchestrator call. Its body is empty, so
         /// progress reports have no effect.
         /// </summary>
         private void ReportOrchestratorProgress(ServiceRequestProgressResult obj)
         {
+        }
+
+        /// <summary>
+        /// Tells whether an entitled content still has to be installed. Entitled C 3.0 with C 2.0
+        /// installed is pending, an entitled D that is not installed is pending, and E 1.0
+        /// installed at 1.0 is not.
+        /// </summary>
+        private bool IsInstallationPending(IContent entitledContent, List<IContent> installedContents)
+        {
+            var installedContent = FindContent(installedContents, entitledContent);
+
+            return installedContent == null || IsNewerVersion(entitledContent, installedContent);
+        }
+
+        /// <summary>
+        /// Returns the first item with the same Id as the given content, or null if there is none.
+        /// </summary>
+        private IContent FindContent(List<IContent> contents, IContent content)
+        {
+            return contents.FirstOrDefault(x => x.Id == content.Id);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so equal versions are not newer. Parts that do not parse count
+        /// as 0, and versions compare part by part, so "1.10" counts as higher than "1.9".
+        /// </summary>
+        private bool IsNewerVersion(IContent content, IContent otherContent)
+        {
+            Version version = IpsDataResolver.GetVersion(content.Version);
+
+            Version otherVersion = IpsDataResolver.GetVersion(otherContent.Version);
+
+            return version > otherVersion;
         }
 
         /// <summary>
@@ -390,44 +408,18 @@
             {
                 foreach (var content in contents)
                 {
-                    // Each Id is resolved on its first occurrence only; later items with the same
-                    // Id were already weighed in that pass.
-                    if (result.Any(x => x.Id == content.Id))
-                    {
-                        continue;
-                    }
-
-                    var latestContent = content;
-                    // The Where filter below captures refContent rather than latestContent, so
-                    // reassigning latestContent inside the loop cannot change which items the
-                    // deferred query yields.
-                    var refContent = content;
-                    if (contents.All(x => x.Id != content.Id))
-                    {
-                        result.Add(latestContent);
-                        continue;
-                    }
-
-                    foreach (var lowerVersionContent in contents.Where(x => x.Id == refContent.Id))
-                    {
-                        if (lowerVersionContent.Id == latestContent.Id)
-                        {
-                            Version lowerVersion = IpsDataResolver.GetVersion(lowerVersionContent.Version);
-
-                            Version version = IpsDataResolver.GetVersion(latestContent.Version);
-
-                            // Unparseable parts count as 0, so any parseable positive version
-                            // replaces them.
-                            if (lowerVersion > version)
-                            {
-                                // The comparison is strict, so when versions are equal the earlier
-                                // item in the list is kept.
-                                latestContent = lowerVersionContent;
-                            }
-                        }
-                    }
-
-                    result.Add(latestContent);
+                    var keptIndex = result.FindIndex(x => x.Id == content.Id);
+
+                    if (keptIndex < 0)
+                    {
+                        result.Add(content);
+                    }
+                    else if (IsNewerVersion(content, result[keptIndex]))
+                    {
+                        // The higher version takes over the position of the first occurrence. When
+                        // versions are equal the earlier item in the list is kept.
+                        result[keptIndex] = content;
+                    }
                 }              
             }
 
